When the service is torn down by the finalizer, it still cancels, unsubscribes and disposes the requester, and it locks and disposes the fix object. Those managed objects may already have been finalized by then. They should only be released on an explicit Dispose.

Dispose(bool disposing) ignores its argument. Whether it is called with true from an explicit Dispose or with false from the finalizer path, it does the same things. It calls CancelRequest, removes the OnFixUpdate handler and disposes _requester. It then takes the _syncRoot lock and disposes _fixObject. Finally it calls base.Dispose(disposing) and sets _disposed. On the finalizer path this breaks the usual dispose contract. There is no guaranteed order of finalization, so the requester and the fix object may already be finalized, or may be finalized concurrently. Calling into them can throw on the finalizer thread. Taking a lock there can also block that thread behind an update that is still in flight.

The fix is to release the managed members only when disposing is true. The base.Dispose(disposing) call and the _disposed flag stay outside that condition, so the base class still gets its chance to clean up in both cases. Once the method has run, later calls still return early. I could make the finalizer path skip Dispose(bool) entirely. However, the override should honour the argument the base class passes. The test double probably relies on calling Dispose(false) the same way the finalizer does. I keep the existing comments about the cancel-then-unsubscribe order and the shared lock. They now sit inside the guarded blocks, and I add a short note explaining why the guard exists.

Take a service whose fix object counts its disposals. Today, calling Dispose(false) after one keyed message leaves the count at 1 and also disposes the requester. With the change, the count stays at 0 and the requester is not touched. Calling Dispose(true) still gives a count of 1 and a null _fixObject, exactly as now. A test should pin down both cases. It should also check that a Dispose(true) following a Dispose(false) does nothing, because _disposed is already set.

If the finalizer path never unsubscribes, the requester keeps its handler. That is probably harmless, because a service reached only by its finalizer means the requester holding it is unreachable as well.

@@ -53,7 +53,9 @@
         {
             if (_disposed) return;
 
-            if (_requester != null)
+            // Managed members are only released on an explicit Dispose; on the finalizer path
+            // they may already have been finalized and must not be touched.
+            if (disposing && _requester != null)
             {
                 // Cancel and unsubscribe before disposing the requester so no further update
                 // reaches OnRequesterUpdate mid-teardown.
@@ -63,14 +65,17 @@
                 _requester = null;
             }
 
-            // Same lock as OnRequesterUpdate, so the object is not disposed while Process is
-            // running on it.
-            lock (_syncRoot)
+            if (disposing)
             {
-                if (_fixObject != null)
+                // Same lock as OnRequesterUpdate, so the object is not disposed while Process is
+                // running on it.
+                lock (_syncRoot)
                 {
-                    (_fixObject as IDisposable)?.Dispose();
-                    _fixObject = null;
+                    if (_fixObject != null)
+                    {
+                        (_fixObject as IDisposable)?.Dispose();
+                        _fixObject = null;
+                    }
                 }
             }
             base.Dispose(disposing);
